The example host can only show the screen. A script that drives it cannot state what it expects to see. Checking a run means comparing its whole output by eye or against a saved copy, and the process always exits with 0.

I want a command that checks the screen listing from inside the script. It should say whether a given line is there or is absent, and allow a trailing `*` to match on a prefix. It should be able to wait up to a number of seconds for the screen to settle.

A failed check should print the expected line and what is listed for that element. At the end the run should print a summary, and the exit code should be non-zero when any check failed. Scripts without checks must behave exactly as today.

Today `PrintScreen` writes straight to the console. It prints the "scene" line, then walks each root canvas through `Print`. `Print` emits "text", "button" and "image" lines for each shown element, with the element's path. That listing is the only view a script gets of the UI. Nothing in `Run` can look at it, so the only command that shows it is "screen". `Main` ends with `return 0` whatever happened. A harness that feeds this host a script can therefore only diff the whole output against a saved copy. Any unrelated change to the listing, such as a new label, breaks that diff, and a failing run still exits cleanly.

The need is an assertion command built on the same listing. To check a line without printing it, the listing has to exist as data first. So I turn the walk into a collector. A new `Screen()` builds a `List<string>` with the scene line first, then calls a renamed `ListElements(Transform, string, List<string>)`. That method adds its text, button and image lines to the list instead of calling `Console.WriteLine`, and recurses with the same list. `PrintScreen` then simply writes every line of `Screen()`.

The strings are built exactly as before: the same prefixes, the same `\n` escaping and the same `0.##` fill format. So "screen" prints byte-for-byte what it printed. I rename `Print` to `ListElements` because a method that prints nothing should not be called `Print`. I avoid the bare name `List`, which would read as the generic type. Both methods are private to `Program`, so no other code depends on the names. The comment about buttons now says they are listed rather than printed.

The obvious alternative is to let "expect" look up objects directly, the way "where" and "click" do through `Engine.ActiveComponents`. I prefer checking against the listing, for three reasons. It is exactly what the script author already sees with "screen", so an expected line can be copied from real output. It inherits all the visibility rules: inactive objects, zero scale and disabled `Text` or `Image` components are all skipped. And one matcher covers the scene name, texts, buttons and fill amounts without a separate sub-command for each.

The grammar is "expect [no] [within <seconds>] <line>". The word "no" flips the check to "must not be listed", and it must come before "within". Listed lines always start with "scene", "text", "button" or "image", so "no" and "within" can never be confused with the start of a real line. A small `TakeWord` helper strips a leading word only when it stands whole. It matches the exact string or the word followed by a space, so a line like "nothing" is never mistaken for "no". After "within", the number is split off with a two-part `Split` and read through the existing `Num`, so a missing or bad number counts as 0, exactly as for "wait".

Converting seconds to frames was written inline in the "wait" case. I move that expression into a `Frames(float)` helper so "wait" and "expect within" round the same way. The helper keeps the `Math.Ceiling(seconds * 60 - 1e-4)` formula and the explanation of the 1e-4 moves with it. "wait 0.5" still gives 30 frames, and "wait" alone gives 0. A negative number yields a negative count, and the loops treat it as no frames, as before.

Matching is exact string equality against a listed line. The one extension is a trailing `*`, which turns the rest into an ordinal prefix match. I keep it to that single rule. A full pattern syntax would make lines containing regex characters hard to write, and texts often hold punctuation. The argument arrives trimmed, so a listed text that ends in a space cannot be matched exactly; the star form covers that case. Comparisons are ordinal so the result does not depend on culture, in line with `Main` forcing the invariant culture.

The "within" loop checks the screen first, then runs `Frame()` and re-reads `Screen()` until the check holds, the frames run out, or `EngineHost.QuitRequested` becomes true. A check that already holds therefore costs no frame, and a script stays deterministic. Without "within" no frame runs at all, which matches how "screen" and "where" leave the simulation alone. Using the same `Frame()` as "wait" keeps touches and held keys moving on exactly as a plain wait would.

On failure the command prints "expect failed: " followed by the line, prefixed with "no " when it was an absence check. It then prints the listed lines that belong to the same element, each indented by two spaces. `Element` picks the prefix that names an element. For a text line it is everything up to and including the colon of the first ": ". For an image line it runs through " fill=". Otherwise it is the first word and its space, so a missing button lists every button and a wrong scene shows the current scene line. If nothing shares that prefix, the command prints "nothing listed for" and the prefix instead, so the author learns the element itself is gone rather than changed.

Take "expect scene Menu" while the Loading scene is active. The present lines reach the default branch and print "unknown command expect", and the run still exits 0. With the new lines, `Screen()` starts with "scene Loading", so the check fails. It prints "expect failed: scene Menu", then `Element` yields "scene " and the related line "  scene Loading" follows. After "wait 3", if the menu has loaded, the same command prints nothing and only increments the pass count.

Take "expect within 2 text Canvas/Title: Ready" as a second example. `Frames(2)` is 120, so up to 120 frames run while the title is not yet "Ready". If it never changes, the failure output lists "text Canvas/Title:" lines such as "  text Canvas/Title: Loading...". "expect no within 1 button Canvas/Retry" instead waits up to 60 frames for the button to disappear.

Two counters, `expectPassed` and `expectFailed`, record the results. At the end of `Main`, after `EngineHost.Shutdown()`, a line "expect: N passed, M failed" is printed only when at least one check ran. The method returns 1 if any check failed, otherwise 0. A script without "expect" lines therefore produces the same output and the same exit code as today, which protects anything that already compares runs. The file's header comment gains a sentence about checks and the exit code, because that is where a reader first learns what the host does.

Some edge cases need handling. "expect", "expect no" and "expect within 2" with no line print "no line to expect" and count as neither pass nor fail, the same way a bad key name only prints a message. Because the quit condition is part of the waiting loop, a quit request during the wait ends it, and the final check runs on the last screen. Tabs between "no"/"within" and the rest are not recognised as separators by `TakeWord`, but script lines normally use spaces.

A test should pin down several things. "screen" output must be unchanged for a fixed scene. Exact and starred matches must both pass, and "no" must invert them. A "within" check that already holds must run zero frames, which can be observed through an animation that has not advanced. The failure output must include the related lines, or the "nothing listed for" line when nothing matches. The exit code must be 1 after one failure and 0 with no checks, and no summary line may appear when no check ran.

@@ -1,5 +1,6 @@
 // The example host: registers the scene builders, loads "Loading" and runs the commands read from standard input
-// (shared/SCENES.md), doing the engine player's part: frames, touches, keys and clicks.
+// (shared/SCENES.md), doing the engine player's part: frames, touches, keys and clicks. "expect" lines check the
+// screen listing; the exit code is 1 if any check failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,11 @@
     /// Keys kept down by "hold" until "unhold"; every later SetKeys call sends them as still held.
     /// </summary>
     static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+    /// <summary>
+    /// How many "expect" checks held and how many failed; any failure makes the exit code 1.
+    /// </summary>
+    static int expectPassed;
+    static int expectFailed;
 
     static int Main()
     {
@@ -59,8 +65,13 @@
             Console.Out.Flush();
         }
         EngineHost.Shutdown();
+        // The summary prints only when a check ran, so scripts without checks print what they always did.
+        if (expectPassed + expectFailed > 0)
+        {
+            Console.WriteLine(string.Format("expect: {0} passed, {1} failed", expectPassed, expectFailed));
+        }
         Console.Out.Flush();
-        return 0;
+        return expectFailed > 0 ? 1 : 0;
     }
 
     static void Run(string line)
@@ -72,10 +83,8 @@
         switch (parts[0])
         {
             case "wait":
-                // Seconds become frames at 60 per second, rounded up; the 1e-4 keeps a product
-                // just above a whole number from adding a frame. "wait 0.5" gives 30 frames, and
-                // "wait" with no number gives 0.
-                int frames = (int)Math.Ceiling(Num(parts, 1) * 60 - 1e-4);
+                // "wait 0.5" gives 30 frames, and "wait" with no number gives 0.
+                int frames = Frames(Num(parts, 1));
                 for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
                 {
                     Frame();
@@ -182,6 +191,9 @@
                 toggle.isOn = !toggle.isOn;
                 Frame();
                 break;
+            case "expect":
+                Expect(arg);
+                break;
             case "screen":
                 PrintScreen();
                 break;
@@ -207,6 +219,101 @@
         float value;
         // A missing or unparsable number counts as 0.
         return index < parts.Length && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+    }
+
+    // Seconds become frames at 60 per second, rounded up; the 1e-4 keeps a product just above a whole
+    // number from adding a frame. Zero or a negative number runs no frames.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * 60 - 1e-4);
+    }
+
+    // "expect [no] [within <seconds>] <line>" checks the lines "screen" would print: one of them must equal
+    // the line, or with "no" none may. A line ending in '*' matches any listed line starting with the rest.
+    // With "within", frames run one by one until the check holds or the time is up; without it no frame runs.
+    // A failed check prints "expect failed: " with the line, then the listed lines for the same element.
+    static void Expect(string arg)
+    {
+        string rest = arg;
+        bool absent = TakeWord(ref rest, "no");
+        int frames = 0;
+        if (TakeWord(ref rest, "within"))
+        {
+            string[] words = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            frames = Frames(Num(words, 0));
+            rest = words.Length > 1 ? words[1].Trim() : "";
+        }
+        if (rest.Length == 0)
+        {
+            Console.WriteLine("no line to expect");
+            return;
+        }
+        List<string> screen = Screen();
+        // The screen is checked before the first frame and again after each one, so a check that
+        // already holds runs no frame at all.
+        for (int i = 0; i < frames && Listed(screen, rest) == absent && !EngineHost.QuitRequested; i++)
+        {
+            Frame();
+            screen = Screen();
+        }
+        if (Listed(screen, rest) != absent)
+        {
+            expectPassed++;
+            return;
+        }
+        expectFailed++;
+        Console.WriteLine("expect failed: " + (absent ? "no " : "") + rest);
+        string element = Element(rest);
+        List<string> related = screen.Where(s => s.StartsWith(element, StringComparison.Ordinal)).ToList();
+        if (related.Count == 0)
+        {
+            Console.WriteLine("  nothing listed for " + element.Trim());
+        }
+        foreach (string line in related)
+        {
+            Console.WriteLine("  " + line);
+        }
+    }
+
+    // Takes the word off the front of rest when it stands there whole, and says whether it did.
+    static bool TakeWord(ref string rest, string word)
+    {
+        if (rest != word && !rest.StartsWith(word + " ", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        rest = rest.Substring(word.Length).Trim();
+        return true;
+    }
+
+    static bool Listed(List<string> screen, string line)
+    {
+        if (line.EndsWith("*", StringComparison.Ordinal))
+        {
+            string start = line.Substring(0, line.Length - 1);
+            return screen.Any(s => s.StartsWith(start, StringComparison.Ordinal));
+        }
+        return screen.Contains(line);
+    }
+
+    // The start of a listed line that names its element: "text Canvas/Title: Hi" gives "text Canvas/Title:",
+    // "image Canvas/Bar fill=1" gives "image Canvas/Bar fill=", and any other line its first word and space,
+    // so a missing button shows every button and a wrong scene shows the scene line.
+    static string Element(string line)
+    {
+        string pattern = line.TrimEnd('*');
+        int colon = pattern.IndexOf(": ", StringComparison.Ordinal);
+        if (colon >= 0)
+        {
+            return pattern.Substring(0, colon + 1);
+        }
+        int fill = pattern.IndexOf(" fill=", StringComparison.Ordinal);
+        if (fill >= 0)
+        {
+            return pattern.Substring(0, fill + 6);
+        }
+        int space = pattern.IndexOf(' ');
+        return space >= 0 ? pattern.Substring(0, space + 1) : pattern;
     }
 
     // Runs one frame with the current fingers, then moves their phases on (Began/Moved -> Stationary, Ended -> gone).
@@ -283,17 +390,27 @@
 
     static void PrintScreen()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        foreach (string line in Screen())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    // The lines "screen" prints, in order: the scene line, then every shown element of each root canvas.
+    static List<string> Screen()
+    {
+        var lines = new List<string> { "scene " + SceneManager.GetActiveScene().name };
         foreach (Canvas canvas in Engine.ActiveComponents<Canvas>(true))
         {
             Transform parent = canvas.transform.parent;
-            // Only root canvases are printed, one not nested in another canvas, so no element
-            // prints twice.
+            // Only root canvases are listed, one not nested in another canvas, so no element
+            // is listed twice.
             if (parent == null || parent.GetComponentInParent<Canvas>() == null)
             {
-                Print(canvas.transform, canvas.gameObject.name);
+                ListElements(canvas.transform, canvas.gameObject.name, lines);
             }
         }
+        return lines;
     }
 
     // Whether the object can be seen: its world scale is not zero on any axis (so neither is any parent's).
@@ -303,7 +420,8 @@
         return scale.x != 0 && scale.y != 0 && scale.z != 0;
     }
 
-    static void Print(Transform t, string path)
+    // Adds the lines for the object and its shown children to lines.
+    static void ListElements(Transform t, string path, List<string> lines)
     {
         // A hidden object is skipped together with its whole subtree.
         if (!t.gameObject.activeInHierarchy || !Shown(t))
@@ -315,25 +433,25 @@
         {
             // Line breaks become a literal \n, so each element prints on a single line; null text
             // prints as empty.
-            Console.WriteLine("text " + path + ": " + (text.text ?? "").Replace("\r", "").Replace("\n", "\\n"));
-        }
-        // Buttons print whether or not they are interactable.
+            lines.Add("text " + path + ": " + (text.text ?? "").Replace("\r", "").Replace("\n", "\\n"));
+        }
+        // Buttons are listed whether or not they are interactable.
         if (t.GetComponent<Button>() != null)
         {
-            Console.WriteLine("button " + path);
+            lines.Add("button " + path);
         }
         Image image = t.GetComponent<Image>();
         if (image != null && image.enabled)
         {
             // Fill prints with at most two decimals: 0.5 prints as 0.5 and 1 as 1.
-            Console.WriteLine("image " + path + " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+            lines.Add("image " + path + " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
         }
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
             // Paths join the object names with '/', starting at the canvas, such as
             // Canvas/MenuBtn/Text.
-            Print(child, path + "/" + child.gameObject.name);
+            ListElements(child, path + "/" + child.gameObject.name, lines);
         }
     }
 }
